The level-preview screen hard-codes its size and its teardown rules. The level count of 50 and the two previews on each side of the current page are written as bare numbers in several places. The pooled layers are fixed at 8 and 9, even though the chipLay and grayLay masks exist for exactly that purpose. Worse, refreshing the screen destroys every object under the holder, so pooled chips are thrown away instead of being returned to the pool as they are when scrolling. Pages should be built and torn down the same way everywhere. The level count and window size should be settable, with today's defaults kept.

The manager keeps a sliding window of level previews alive around `currentI`. `SetForCurrentUI(no)` computes `minInd = no - 2` and `maxInd = no + 2`. It instantiates any index in that range that passes `i >= 0 && i <= 49` and is not already in `currentLevList`. After a frame it removes the tracked indices that fell out of the window, passing them to `DestroyUIChip`. That method is the careful teardown path: children on layers 8 or 9 get `DestroyPool()`, everything else is destroyed, and then the page itself goes.

The same 0..49 range appears three times: the list fill in `Awake`, the null-reset loop in `RefereshLevUI`, and the bound check in `SetForCurrentUI`. The window half-width 2 appears twice. Changing the number of levels or the number of live pages means touching all of these in step, and missing one gives either an index error on `uiGOList` or pages that can never be built.

The more serious problem is `RefereshLevUI`, which runs from `OnEnable`. It collects every `Transform` under `uiHolderGO` with `GetComponentsInChildren` and calls `Destroy` on each one except the holder. That includes the chip and grey objects that `DestroyUIChip` would have returned to the pool. Every time the screen is re-enabled, the pooled objects belonging to the visible pages are destroyed outright. The pool never gets them back and probably has to allocate fresh ones. Scrolling and refreshing therefore disagree about how a page dies, and only scrolling does it properly.

Finally, `chipLay` and `grayLay` are declared with comments saying they describe the chip and grey layers, but nothing reads them. `DestroyUIChip` compares `gameObject.layer` against the literals 8 and 9. The scene setup assigns `chipLay = 1 << 8` and `grayLay = 1 << 9`, so the masks and the literals currently agree. The masks are still dead configuration, though, and changing them in the inspector would silently do nothing.

My plan is to treat the page lifecycle as one unit. I add two public settings, `levelCount` defaulting to 50 and `visibleRadius` defaulting to 2. `Awake` sizes `uiGOList` from `levelCount`, and `SetForCurrentUI` uses `visibleRadius` for its window. Teardown of a tracked page goes through a single private helper that reads the slot, nulls it, and hands the page to `DestroyUIChip` if it is non-null. The scroll-out path and the refresh path both use that helper. The pooled-layer decision moves into another small helper that consults the masks.

For the bound check I use `uiGOList.Count` rather than `levelCount` directly. The list is the thing being indexed. If someone changes `levelCount` at runtime after `Awake`, the list keeps its original size, and checking against the list means we can never index past it. For the same reason the null-reset loop in the refresh walks `uiGOList.Count`. `Awake` also clamps `levelCount` to at least 1 and `visibleRadius` to at least 0, so a careless inspector value cannot make the list empty or the window inverted.

The refresh is rewritten in two phases. First, every index still in `currentLevList` whose slot holds a page is remembered and torn down through the shared helper. Then `currentLevList` is cleared. Second, I walk only the direct children of the holder and destroy any that are not among the remembered pages. This catches stray objects such as anything left in the holder by the scene. Destroying a direct child destroys its whole subtree, so walking direct children is equivalent to the old descendant walk for non-page objects, without touching chips of tracked pages twice. `Destroy` in Unity is deferred to the end of the frame. The torn-down pages therefore still exist and still compare equal when I check them against the remembered list, which is why I remember them first rather than testing their slots.

I considered simply calling `DestroyUIChip` on each entry of `uiGOList` that is non-null and keeping the old blanket destroy for the rest. That would still destroy pooled chips: the blanket walk over all descendants runs over them, and whether it runs before or after the pool call, pooled objects still parented under a page would be destroyed. Restricting the fallback to direct children that are not tracked pages avoids that entirely.

For the layer test, the helper ORs `chipLay.value` and `grayLay.value` and checks whether the bit for the object's layer is set. There is one compatibility concern: a scene that never assigned the masks would have both at zero. Under a pure mask test, such a scene would stop pooling anything. To keep today's behaviour there, an all-zero combined mask falls back to the literal layers 8 and 9. With the masks the scene setup assigns, layer 8 gives `(0x300 & 0x100) != 0`, which is true; layer 9 is true likewise; layer 0 is false. That matches the old literals exactly.

Concrete cases: with the defaults, `SetForCurrentUI(0)` gives `minInd = -2` and `maxInd = 2`. Today indices 0, 1 and 2 pass `i >= 0 && i <= 49`. With the new lines they pass `i >= 0 && i < 50` because the list has 50 entries, so the same three pages are built. `SetForCurrentUI(49)` gives 47..51. Today 47, 48 and 49 pass, and under the new check 50 and 51 still fail. Now take a refresh while pages 3 through 7 are live. Today all five pages and every chip under them are `Destroy`ed, including those on layer 8. With the new lines each of the five goes through `DestroyUIChip`, the layer-8 and layer-9 children get `DestroyPool()`, and only then are the pages destroyed.

One small behavioural difference is on the scroll-out path. The old code called `DestroyUIChip(uiGOList[removedInd])` unconditionally, so a null slot would have thrown inside `GetComponentInChildren`. The shared helper skips a null slot instead. Nothing relies on that exception. The index bookkeeping in the removal loop, the `RemoveAt` plus `i--`, stays as it is.

Callers stay compatible. `uiGOList` keeps its name, type and default length of 50, so code that reads `LevelUIManager.instance.uiGOList` and indexes it gets the same list. The static key strings are untouched, so the `PlayerPrefs` keys used by the game manager and the unlock popup are unchanged. `StartCoroutine` runs `SetForCurrentUI` up to its first `yield` synchronously, so right after `OnEnable` slot 0 is still populated, as a test reading `uiGOList[0]` expects. The scene setup does not assign `levelCount` or `visibleRadius`, so it gets the defaults that reproduce the old constants. `PosForIndex` and `currentI` handling are unchanged.

A test should pin several things. After enabling the manager, `uiGOList.Count` is 50 and slots 0..2 are filled while 3 and above are null. With `visibleRadius` set to 1 before `Awake`, only slots 0 and 1 fill. A refresh returns pooled layer-8/9 children through `DestroyPool` rather than destroying them. Setting `chipLay` to only layer 8 stops layer-9 objects from being pooled, while leaving both masks empty keeps the 8/9 fallback. Finally, `SetForCurrentUI(49)` never touches an index beyond the list.

@@ -23,6 +23,8 @@
     public List<GameObject> uiGOList;//"list that contains every level preview of scene"
     public LayerMask chipLay;//"layer mask of chip that are in level preview"
     public LayerMask grayLay;//"layer mask of level grey objects that are in level preview"
+    public int levelCount = 50;//"number of level previews that can be shown"
+    public int visibleRadius = 2;//"how many level previews on each side of currentI are kept alive"
 
     void Awake()
     {
@@ -38,9 +40,18 @@
             Destroy(uiHolderGO.transform.GetChild(0).gameObject);
         }
 
+        if (levelCount < 1)
+        {
+            levelCount = 1;
+        }
+        if (visibleRadius < 0)
+        {
+            visibleRadius = 0;
+        }
+
         currentLevList = new List<int>();
         uiGOList = new List<GameObject>();
-        for (int i = 0; i <= 49; i++)
+        for (int i = 0; i < levelCount; i++)
         {
             uiGOList.Add(null);
         }
@@ -57,17 +68,34 @@
 
     public void RefereshLevUI()
     {
+        //pages that are still tracked go back through the pool path so their chips are reused
+        List<GameObject> trackedPages = new List<GameObject>();
+        foreach (int ind in currentLevList)
+        {
+            GameObject page = uiGOList[ind];
+            if (page != null)
+            {
+                trackedPages.Add(page);
+                TearDownPage(ind);
+            }
+        }
         currentLevList.Clear();
 
-        Transform[] childGo = uiHolderGO.GetComponentsInChildren<Transform>();
-        foreach (var item in childGo)
-        {
-            if (item != uiHolderGO.transform)
-            {
-                Destroy(item.gameObject);
-            }
-        }
-        for (int i = 0; i <= 49; i++)
+        //anything else under the holder is not a tracked page and is simply destroyed
+        List<GameObject> leftovers = new List<GameObject>();
+        foreach (Transform child in uiHolderGO.transform)
+        {
+            if (!trackedPages.Contains(child.gameObject))
+            {
+                leftovers.Add(child.gameObject);
+            }
+        }
+        foreach (var item in leftovers)
+        {
+            Destroy(item);
+        }
+
+        for (int i = 0; i < uiGOList.Count; i++)
         {
             uiGOList[i] = null;
         }
@@ -88,13 +116,13 @@
 
     public IEnumerator SetForCurrentUI(int no)
     {
-        int minInd = no - 2;
-        int maxInd = no + 2;
+        int minInd = no - visibleRadius;
+        int maxInd = no + visibleRadius;
         currentI = no;
         //CHECKING EACH ELEMENT IF THEY SHOULD BE INSTAIATED OR REMOVED
         for (int i = minInd; i <= maxInd; i++)
         {
-            if (i >= 0 && i <= 49 && !currentLevList.Contains(i))
+            if (IsLevelIndex(i) && !currentLevList.Contains(i))
             {
 
                 GameObject instGO = Instantiate(uiParentPref);
@@ -120,8 +148,7 @@
                 currentLevList.RemoveAt(i);
                 i--;
 
-                DestroyUIChip(uiGOList[removedInd]);
-                uiGOList[removedInd] = null;
+                TearDownPage(removedInd);
             }
         }
         yield return null;
@@ -130,6 +157,35 @@
     private void LevelLoaded()
     {
 
+    }
+
+    //true if index has a slot in uiGOList
+    private bool IsLevelIndex(int index)
+    {
+        return index >= 0 && index < uiGOList.Count;
+    }
+
+    //tears down the level preview stored at index and frees its slot
+    private void TearDownPage(int index)
+    {
+        GameObject page = uiGOList[index];
+        uiGOList[index] = null;
+        if (page != null)
+        {
+            DestroyUIChip(page);
+        }
+    }
+
+    //chips and grey objects are returned to the pool, chipLay and grayLay decide which layers count
+    private bool IsPooledLayer(int layer)
+    {
+        int mask = chipLay.value | grayLay.value;
+        if (mask == 0)
+        {
+            //no masks assigned: fall back to the default chip (8) and grey (9) layers
+            return layer == 8 || layer == 9;
+        }
+        return (mask & (1 << layer)) != 0;
     }
 
     //    destroy those childs for ui that we don't need with destroy pool or simple destroy
@@ -145,7 +201,7 @@
             {
                 continue;
             }
-            if ((poolObj.gameObject.layer) == 8 || (poolObj.gameObject.layer) == 9)
+            if (IsPooledLayer(poolObj.gameObject.layer))
             {
                 poolObj.DestroyPool();
             }
